A refund whose amount is positive but rounds to zero whole currency units still goes through posting, although there is nothing to record. Such a refund should be treated like any other without a postable amount: no journal entry, so the books carry no empty movement.

PostRefundEntryAsync tests the raw refund.Montant against zero at the very start, but the figure meant for posting is only computed much later, when Math.Round brings it to whole units. The two can disagree. A refund of 0.4 passes the first test because 0.4 is greater than zero, then montant becomes 0 and the method carries on to request a journal entry number. What follows is probably an entry with zero on both sides, or a refusal from the balance validation if that rejects empty entries; that would have to be checked, but neither is a sensible answer for a refund with nothing to post.

The cause is that the guard looks at a different value from the one that is posted. I prefer to round first and test the rounded amount once, rather than keep the early test and add a second one after the accounts are resolved. A late test would still call EnsureOpenFiscalYearAsync and could still fail on a missing treasury or customer account for a refund that needs neither. Returning null also fits the existing contract: the return type is nullable and null already means that no entry was made.

With 0.4, the present lines reach the numbering step with montant at 0; the new ones return null straight away. With 1500.6, montant is 1501 both before and after. Math.Round sends midpoints to the even neighbour, so 0.5 also becomes 0 and is skipped, while 0.6 becomes 1 and is posted. I leave that rounding rule alone. Zero and negative amounts cannot round to anything above zero, so they still return null.

One consequence is worth noting: a refund of 0.4 on a locked date now returns null before AssertDateNotLocked runs, exactly as a zero refund does today. The summary has to say that the amount is judged after rounding. Tests should pin down null for 0.4 and 0.5, and a posted amount of 1 for 0.6 and 1501 for 1500.6.

@@ -21,12 +21,17 @@
 public static partial class AccountingService
 {
 	/// <summary>
-	/// Returns null when the amount is not positive or an entry already exists for this refund, so
-	/// repeated calls do not post twice; the caller must save the context.
+	/// Returns null when the amount is not positive once rounded to whole currency units, or when an
+	/// entry already exists for this refund, so repeated calls do not post twice; the caller must
+	/// save the context.
 	/// </summary>
 	public static async Task<JournalEntry?> PostRefundEntryAsync(Refund refund, CreditNote creditNote, Sale sale, Customer? customer, AppDbContext db, int? userId, string source = "Remboursement")
     {
-        if (refund.Montant <= 0) return null;
+        // Rounded to whole currency units before posting, e.g. 1500.6 becomes 1501. The check
+        // follows the rounding because a refund such as 0.4 becomes 0 and leaves nothing to post.
+        decimal montant = Math.Round(refund.Montant);
+        if (montant <= 0) return null;
+
         AssertDateNotLocked(refund.Date, db);
         if (await HasEntryForSourceAsync("Refund", refund.Id, db)) return null;
         var fy = await EnsureOpenFiscalYearAsync(refund.Date, db);
@@ -34,8 +39,6 @@
         var (treasuryAcc, journalCode, targetAccountNumero) = await ResolveTreasuryAsync(db, refund.Mode, settings, refund.TreasuryAccountId);
         var acc411 = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteClient);
         if (treasuryAcc == null || acc411 == null) throw new InvalidOperationException($"Compte de trésorerie ({targetAccountNumero}) ou compte client introuvable.");
-        // Rounded to whole currency units before posting, e.g. 1500.6 becomes 1501.
-        decimal montant = Math.Round(refund.Montant);
         string numero = AppDbContext.GetNextJournalEntryNumber(db, fy.Id, refund.Date.Year);
         string clientNom = customer?.Nom ?? sale.ClientAffiche;
 
